Turning printing off on a document's security settings leaves high resolution printing switched on. After AllowPrinting is set to false, AllowHighResolutionPrinting still reads true, so the two settings contradict each other both for calling code and in what is handed on for the document. High resolution printing should count as allowed only while printing itself is allowed, whichever of the two is set first. The caller's own choice must not be lost: if high resolution is requested or refused while printing is off, that choice should take effect once printing is allowed again.

The two printing properties describe one capability at two levels. AllowPrinting says whether the content can be printed at all, and AllowHighResolutionPrinting says whether that printing may be done at full quality. The second only has meaning when the first is true. The PDF format treats them the same way: the high quality flag qualifies the print flag and does not stand as a permission of its own.

The present setters do not know about this relation. The AllowPrinting setter runs InitializePermissions and then passes its value to PermAllowPrint, and nothing else happens. The AllowHighResolutionPrinting setter does the same with PermAllowHighResolutionPrinting. Since InitializePermissions switches both on, the very first assignment of false to AllowPrinting produces a pair that makes no sense: no printing, but high resolution printing allowed.

With values, take settings that nobody has touched and set AllowPrinting to false. Today InitializePermissions sends true for both flags, then PermAllowPrint receives false. AllowPrinting reads false and AllowHighResolutionPrinting reads true, assuming the handler simply keeps each flag as it was given, which is probably the case. A settings screen filled from these properties would show a refused permission with its finer grade still granted, and code that copies the values elsewhere would carry the contradiction along.

The smallest repair would be to combine the two flags in the high resolution getter. I don't like it, because it only changes what is reported: the handler would still hold the odd pair, and the property would disagree with what the handler was told. It would also change what a read gives before any permission has been assigned, and I have no reason to touch that case.

Another option is to have the AllowPrinting setter switch high resolution off whenever it receives false. That cures the first example but forgets what the caller wanted. Turning printing off and on again would leave high resolution off for no visible reason, and assigning high resolution true after printing false would bring the contradiction straight back. The outcome would depend on the order of two independent looking assignments.

The reverse coupling, where asking for high resolution also turns printing on, is worse. A caller who writes false to AllowPrinting and then true to AllowHighResolutionPrinting gets a document without printing today, and that must remain so. An assignment to the finer setting should never overturn an explicit refusal of the broader one.

So I keep the caller's choice apart from the value in force. A private field, highResolutionPrintingChosen, starts as true to match the full access default, and only the AllowHighResolutionPrinting setter changes it. A small private method, ApplyHighResolutionPrinting, reads PermGetAllowPrint and passes on true only when printing is allowed and the choice is true. Both printing setters call it last, so the result no longer depends on their order. InitializePermissions uses it for its own final step too, which leaves a single place that writes the high resolution flag.

In InitializePermissions the order matters, and it already suits this. PermAllowPrint(true) comes just before the high resolution step, so the method sees printing allowed and, with the field still at its starting value, passes true exactly as the present line does. The choice cannot have been altered before that point, because the high resolution setter calls InitializePermissions before it stores the value. Defaults therefore come out as they do now.

Running the first example again, setting AllowPrinting to false sends false to PermAllowPrint, and the method then sends false for high resolution, so both properties read false. Setting AllowPrinting back to true sends true for both, since the choice was never changed. For a second example, set AllowPrinting to false and then AllowHighResolutionPrinting to true. Today they read false and true; afterwards they read false and false, and high resolution comes into force if printing is later allowed. If the caller had assigned false to high resolution instead, allowing printing again would leave it at false.

One consequence deserves to be written down: AllowHighResolutionPrinting can now read false directly after true was assigned to it. That is unusual for a property, but it is the honest answer while printing is off, and the remarks on both properties say so. Another is that the handler now receives false for high resolution whenever printing is refused, so the permissions it probably writes into the document differ in that one flag. Since printing is already refused there, a reader that follows the format should behave the same. Callers who leave printing on see no difference, whether they choose high resolution or not.

For callers the surface stays as it is. PdfDocument builds this object from itself and exposes it through its Security property, and neither the constructor nor any public member changes shape. The class is also exposed to COM with an automatically generated dual interface, so it matters that the additional field and method are private and leave the public member order alone. The method depends on PermGetAllowPrint returning what PermAllowPrint has just been given; I would confirm that in the handler, though the AllowPrinting property needs the same thing to be useful at all.

Tests should pin down the pair and not each flag alone. Printing false by itself must give false for both. Printing false followed by high resolution true, and the same two assignments in the opposite order, must both end at false and false. Turning printing back on must then give true and true. A refusal of high resolution made while printing is off must survive printing being allowed again, ending at true and false. Finally, assigning high resolution false with printing left alone should give true and false, which protects the ordinary low resolution case from being caught up in the coupling.

@@ -19,6 +19,12 @@
         /// Document permissions initialized
         /// </summary>
 		private bool permissionsInitialized = false;
+
+        /// <summary>
+        /// High resolution printing as last chosen by the caller. It is kept apart from the value held by
+        /// the security handler because the choice takes effect only while printing is allowed
+        /// </summary>
+		private bool highResolutionPrintingChosen = true;
 
         /// <summary>
         /// Initializes document default permissions to full access if not already initialized
@@ -35,8 +41,19 @@
 				securityHandler.PermAllowEditContent(true);
 				securityHandler.PermAllowFormFilling(true);
 				securityHandler.PermAllowPrint(true);
-				securityHandler.PermAllowHighResolutionPrinting(true);
+				ApplyHighResolutionPrinting();
 			}
+		}
+
+        /// <summary>
+        /// Passes the high resolution printing permission to the security handler. High resolution printing
+        /// is a finer grade of printing, so it is allowed only when printing is allowed and the caller
+        /// did not refuse it. Must be called after each change of one of the two settings
+        /// </summary>
+		void ApplyHighResolutionPrinting()
+		{
+			bool printingAllowed = securityHandler.PermGetAllowPrint();
+			securityHandler.PermAllowHighResolutionPrinting(printingAllowed && highResolutionPrintingChosen);
 		}
 
         /// <summary>
@@ -126,6 +143,10 @@
         ///<summary>
         ///Gets or sets if content can be printed
         ///</summary>
+        ///<remarks>
+        ///When printing is not allowed, high resolution printing is not allowed either. The value chosen for
+        ///AllowHighResolutionPrinting is remembered and takes effect again when printing is allowed.
+        ///</remarks>
         public bool AllowPrinting
         {
             get { return securityHandler.PermGetAllowPrint(); }
@@ -133,6 +154,8 @@
             {
                 InitializePermissions();
                 securityHandler.PermAllowPrint(value);
+                // the high resolution permission depends on the printing permission
+                ApplyHighResolutionPrinting();
             }
         }
 
@@ -204,13 +227,20 @@
         ///<summary>
         ///Gets or sets if high resolution printing is allowed
         ///</summary>
+        ///<remarks>
+        ///High resolution printing is possible only when AllowPrinting is true. While printing is not allowed
+        ///this property returns false after any permission was set, even if it was set to true.
+        ///The value set in the meantime is remembered and takes effect when printing is allowed.
+        ///</remarks>
         public bool AllowHighResolutionPrinting
         {
             get { return securityHandler.PermGetAllowHighResolutionPrinting(); }
             set
             {
                 InitializePermissions();
-                securityHandler.PermAllowHighResolutionPrinting(value);
+                // remember the choice, it may have to wait until printing is allowed
+                highResolutionPrintingChosen = value;
+                ApplyHighResolutionPrinting();
             }
         }
 
